The container's lists of children and their touch clipping drift apart. ReplaceItem sends no clip-bounds messages. The item swapped out keeps clipping its touches to a container it has left, and the item swapped in is not clipped until something refreshes all children.

RemoveItem also disables clipping on objects the container still holds, for example when the same object was added twice. It disables clipping and raises the removed event even for objects that were never added.

Clipping should follow membership exactly: an object is clipped only while it is a child. Replacing a child should behave like a removal followed by an add. Removing something that is not a child should do nothing.

The container is responsible for one piece of state outside its own list. Every object in `_items` should have received `EnableClipBoundsAndSetTo` with the current `rectangle.LossyBounds`. Every object that leaves should receive `DisableClipBounds`. `AddItem`, in both its overloads, and `RemoveItem` follow this. `ReplaceItem` does not, and its own comment admits that only the event handlers react to the swap. `RemoveItem(GameObject)` follows it too loosely. It broadcasts `DisableClipBounds` whatever `_items.Remove` returned, and its comment documents that.

Take a list holding a, b and c and call `ReplaceItem(d, 2)`. Today c is dropped from the list but keeps clipping its touches to the container's rectangle. Nothing will ever disable that clipping, because c is no longer in `_items` and later calls to `UpdateChildrensTouchClipBounds` never reach it. d sits in the list with no clip bounds at all. It stays unclipped until some caller happens to run `UpdateChildrensTouchClipBounds`. Only the events fire, in the order "removed c" then "added d".

The removal path has two weaknesses. First, `RemoveItem(x)` for an x that was never added still disables clipping on x and tells subscribers that x was removed. Listeners that keep their own bookkeeping from these events are probably misled by that. Second, `_items` is a plain list and `AddItem` does not reject duplicates. After `AddItem(a)` twice the list holds a twice. One `RemoveItem(a)` then takes out the first entry but disables clipping on a, while a is still a child at the other index.

I want a single rule that every mutation follows. An object gets `EnableClipBoundsAndSetTo` when it enters the list. It gets `DisableClipBounds` only when its last entry leaves. To keep that rule in one place, I add two small private helpers. One broadcasts the enable message with the container's current world bounds. The other broadcasts the disable message, but only if `_items` no longer contains the object. `UpdateChildrensTouchClipBounds`, both `AddItem` overloads, `RemoveItem` and `ReplaceItem` all go through them. The enable broadcast then no longer sits copied in three places with a fourth copy missing.

I name the helpers `SendClipBoundsTo` and `ReleaseClipBoundsOf` on purpose. Naming them after the messages themselves would be risky. These are private methods on a MonoBehaviour, and a broadcast or send that reached the container would pick them up as receivers for `EnableClipBoundsAndSetTo` or `DisableClipBounds`. Distinct names keep the container from ever answering its own messages.

I considered rejecting duplicates in `AddItem` instead. That would change what callers get today. Adding the same object twice currently succeeds, raises the added event twice and grows `Count` by two, and nothing asks for that to stop. The membership check in the release helper fixes the clipping without touching the list semantics. I also considered having `ReplaceItem` call `RemoveItem` and `AddItem`. That would shift positions through a remove and an insert, and it would turn the index-based replacement into something slower and observably different for `delegateOnChildRemoved` subscribers. Instead `ReplaceItem` keeps its in-place assignment and its event order, and sends the two messages around it.

Inside `ReplaceItem` the order matters. The slot is overwritten first, then the old item is released, then the new item is enabled. Releasing after the assignment lets the membership check see the list as it will be. If the old item still appears at another index, it keeps its clipping. Enabling last covers replacing an item with itself: the old and new object are the same, the release check finds it still in the list and does nothing, and the enable broadcast then refreshes its bounds. The net effect is a still-clipped child, which is right. In the other order, with enable first and release second, the same case would also end clipped, because the release check would still find it in the list.

For `RemoveItem(GameObject)` I use the boolean returned by `_items.Remove`. When it is false, the method returns before sending any message or raising `delegateOnChildRemoved`. The comment above it currently states the opposite behaviour and has to be rewritten to say that removing a non-member does nothing. When the removal succeeds, the release helper sends `DisableClipBounds` only if no other entry of the same object remains. The removed event still fires for every successful removal, duplicates included, since each one really did take an entry out of the list.

`RemoveItem(int)` and `RemoveAll` need no change of their own. The index overload passes `_items[idx]`, which is by definition in the list, so the early return never triggers for it. `RemoveAll` keeps removing index 0 while `Count` is above zero. Its comment about handlers that remove items themselves stays true, because each call still removes one entry. For a list of a, b, c and d with no duplicates, it still disables each of them and raises four removed events in list order.

The program's own usage keeps working. The sequence that adds a and c, inserts b at 1, replaces index 2 with d, removes index 1, removes a and finally calls `RemoveAll` still produces the same event log. That log is "+a", "+c", "+b", "-c", "+d", "-b", "-a", "-d", and `Count` ends at 0. Every removal in that sequence targets a member, so none hits the new early return. Callers that remove an item's game object from a list's container probably pass members as well. Subscribers such as the clip-for-container component and the portrait list probably do their own layout work in these handlers. They get exactly the events they get today, except in the non-member case, where they now get none.

The changes callers can notice are these. `ReplaceItem` now disables clipping on the outgoing object and clips the incoming one to `rectangle.LossyBounds`. `RemoveItem` with an object that is not a child no longer sends `DisableClipBounds` and no longer raises `delegateOnChildRemoved`. Removing one of several entries of the same object leaves its clipping enabled. As before, the bounds sent are world-space values taken at the moment of the call, so `UpdateChildrensTouchClipBounds` is still needed after the container moves. I keep the comment that says so.

A test should pin down each case with a receiver component that records the messages it gets. Replacing index 2 of a, b, c with d should leave c disabled and d enabled. Removing an object that was never added should produce no log entry and no message. Adding a twice and removing it once should leave a enabled with `Count` at 1. Replacing an item with itself should leave it enabled. The existing event-order test should continue to pass unchanged.

@@ -25,8 +25,29 @@
         {
             // The bounds are in world space, so this must be called again after the container
             // moves or is resized.
-            o.BroadcastMessage("EnableClipBoundsAndSetTo",rectangle.LossyBounds,SendMessageOptions.DontRequireReceiver);
+            SendClipBoundsTo(o);
         }
+    }
+
+    /// <summary>
+    /// Clips the item's touches to the container's current world bounds.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void SendClipBoundsTo(GameObject item)
+    {
+        item.BroadcastMessage("EnableClipBoundsAndSetTo",rectangle.LossyBounds,SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Stops clipping the item's touches, unless the container still holds it at another index.
+    /// Must be called after the item has been taken out of the list.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private void ReleaseClipBoundsOf(GameObject item)
+    {
+        if(_items.Contains(item))
+            return;
+        item.BroadcastMessage("DisableClipBounds",SendMessageOptions.DontRequireReceiver);
     }
 
 
@@ -38,7 +59,7 @@
     public void AddItem(GameObject item)
     {
         _items.Add(item);
-        item.BroadcastMessage("EnableClipBoundsAndSetTo",rectangle.LossyBounds,SendMessageOptions.DontRequireReceiver);
+        SendClipBoundsTo(item);
         if(delegateOnChildAdded != null)
             delegateOnChildAdded(item);
     }
@@ -51,7 +72,7 @@
     public void AddItem(GameObject item,int index)
     {
         _items.Insert(index,item);
-        item.BroadcastMessage("EnableClipBoundsAndSetTo",rectangle.LossyBounds,SendMessageOptions.DontRequireReceiver);
+        SendClipBoundsTo(item);
         if(delegateOnChildAdded != null)
             delegateOnChildAdded(item);
     }
@@ -62,10 +83,11 @@
     /// <param name="item">Item.</param>
     public void RemoveItem(GameObject item)
     {
-        // Removing an item that is not in the list still sends the disable message and raises the
-        // event.
-        _items.Remove(item);
-        item.BroadcastMessage("DisableClipBounds",SendMessageOptions.DontRequireReceiver);
+        // Removing an item that is not in the list does nothing: no message is sent and no event
+        // is raised. Clipping stays enabled while the item is still held at another index.
+        if(!_items.Remove(item))
+            return;
+        ReleaseClipBoundsOf(item);
 
         if(delegateOnChildRemoved != null)
             delegateOnChildRemoved(item);
@@ -87,10 +109,13 @@
     /// <param name="index">Index.</param>
     public void ReplaceItem(GameObject item,int index)
     {
-        // Unlike AddItem and RemoveItem, no clip bounds messages are sent here, so only the event
-        // handlers react to the swap.
+        // Like RemoveItem and AddItem, the outgoing item stops being clipped (unless it is still
+        // held at another index) and the incoming one is clipped to the container. The incoming
+        // item is handled last so that replacing an item with itself leaves it clipped.
         GameObject oldItem = _items[index];
         _items[index] = item;
+        ReleaseClipBoundsOf(oldItem);
+        SendClipBoundsTo(item);
         
         if(delegateOnChildRemoved != null)
             delegateOnChildRemoved(oldItem);
